Simplify how the selection's size labels are drawn. The right-edge and bottom-edge labels go through the same sequence, written out twice, so any change to when or how a label appears has to be made in both copies and they can drift apart. Turning a length into display text is also spelled out separately for the visibility check and for the label itself, although both must agree on the same value. Each of these steps should exist once. What appears on screen must not change, and ShouldShow must remain usable by its existing callers exactly as today.

RenderForeground handles two edges of the selection box. For each one it has a length, asks ShouldShow whether that length is worth a label, shifts the centre of the edge by CalculateTotalOffset, and calls DrawLabel with text from FormatDimensionValue. The two blocks are structurally identical. They differ in the length, the edge whose centre is used, the boolean passed to the offset calculation, and the ContentAlignment value.

Those last two differences are really one. The right-edge block passes false and uses MiddleLeft; the bottom-edge block passes true and uses TopCenter. The offset and the anchor have to match, because a label pushed rightward should start at its left side and one pushed downward should hang from its top. Today nothing ties the two together except that whoever wrote each block picked the right pair. If the flag and alignment are chosen in one place, a mismatched pair can no longer be written at a call site.

The second repetition sits in the formatting. ShouldShow and FormatDimensionValue each fetch StructureDimensionAttributeSet from the project and each call CreateDisplayValue on its formatter. This is more than a cosmetic overlap: the check is only meaningful if it looks at the same formatted value that ends up in the label. If one of them later switched to another attribute set, a label could be hidden for a length that would read as non-zero, or drawn for one that reads as zero. A small private helper that takes the project and the dimension keeps them on the same source. FormatDimensionValue still needs the attribute set for the unit symbol, so that local stays there.

For the drawing sequence I want one private method, DrawEdgeLabel, that takes the length, the edge centre and the isHorizontal flag. It returns early when ShouldShow says no, and otherwise works out location, alignment and text. I considered passing the box corners too and measuring inside the method, but that makes for a long argument list and two adjacent points that are easy to swap. The length locals already have clear names in RenderForeground, so leaving the measuring there is simpler. A loop over a collection of edge descriptions would be more machinery than two calls deserve.

Merging ShouldShow and FormatDimensionValue into one method that returns either text or nothing would also remove the double formatting, but ShouldShow is public and static, and DynamicDimensionsRenderer calls it with the width and the height of a bounding box. Its signature and result therefore have to stay put. Only its way of obtaining the formatted string changes, and the property chain behind that string is the same one as before.

Take a right edge of length 12.5 whose formatter yields "12.50", with the symbol "m". At present the first block shifts the centre with CalculateTotalOffset(false) and draws "12.5 m" anchored MiddleLeft. Afterwards DrawEdgeLabel receives 12.5, the same centre and false, and produces the same shift, text and anchor. Now take a bottom edge of 3E-16, the case named in the existing note, with a formatter that yields "0". ShouldShow is false at present and the block is skipped; afterwards the method returns before touching the offset, so again nothing is drawn.

There is one small difference in evaluation order. The centre of an edge becomes an argument, so it is computed even when the label turns out to be hidden. That is probably a plain midpoint calculation with no side effects, so I accept it. The offset, which probably involves more work, stays behind the check. The early return leaves only the new method, never RenderForeground, so the PopBlendState call after both labels still runs and the blend state stays balanced.

A test should pin the pairing of edge and placement: the right edge gives a rightward shift with MiddleLeft, the bottom edge a downward shift with TopCenter. It should also cover a selection where one length formats to zero and the other does not, expecting exactly one label, and check that ShouldShow still answers false for 3E-16 and true for 12.5 under a formatter like the one above.

@@ -59,22 +59,10 @@
 			// Length of the right edge, from bottom-right to top-right corner; it is labelled next
 			// to that edge.
 			var gridXDimension = selectionBoundingBox.BottomRight.Convert(0).DistanceTo(selectionBoundingBox.TopRight.Convert(0));
-			if(ShouldShow(Project, gridXDimension))
-			{
-				// The false argument shifts this label rightward, away from the right edge.
-				var labelXLocation = selectionBoundingBox.RightEdge.CalculateCenter().Convert(0) + CalculateTotalOffset(false);
-
-				DrawLabel(labelXLocation, ContentAlignment.MiddleLeft, FormatDimensionValue(Project, gridXDimension));
-			}
+			DrawEdgeLabel(gridXDimension, selectionBoundingBox.RightEdge.CalculateCenter().Convert(0), false);
 
 			var gridYDimension = selectionBoundingBox.BottomLeft.Convert(0).DistanceTo(selectionBoundingBox.BottomRight.Convert(0));
-			if (ShouldShow(Project, gridYDimension))
-			{
-				// The true argument shifts this label downward, below the bottom edge.
-				var labelYLocation = selectionBoundingBox.BottomEdge.CalculateCenter().Convert(0) + CalculateTotalOffset(true);
-
-				DrawLabel(labelYLocation, ContentAlignment.TopCenter, FormatDimensionValue(Project, gridYDimension));
-			}
+			DrawEdgeLabel(gridYDimension, selectionBoundingBox.BottomEdge.CalculateCenter().Convert(0), true);
 
 			Context.PopBlendState();
 		}
@@ -85,10 +73,8 @@
 
 		public static bool ShouldShow(IProjectContext project, double dimension)
     {
-			var unitsData = project.Model.Units.StructureDimensionAttributeSet;
-
 			// NOTE: if value after formatting is 0 than no need to render it (e.g. 3E-16)
-			var formattedValue = unitsData.UnitValueFormatter.CreateDisplayValue(dimension);
+			var formattedValue = CreateDisplayValue(project, dimension);
 			// Reads the formatted text back as a number using the current culture; a non-positive
 			// result hides the label.
 			if( double.TryParse( formattedValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double formattedDimensionNumber ) )
@@ -100,12 +86,19 @@
 			return true;
 		}
 
+    // Shared by ShouldShow and FormatDimensionValue, so the visibility check and the label text
+    // always rest on the same formatted value.
+    private static string CreateDisplayValue(IProjectContext project, double dimension)
+    {
+      return project.Model.Units.StructureDimensionAttributeSet.UnitValueFormatter.CreateDisplayValue(dimension);
+    }
+
     private static string FormatDimensionValue(IProjectContext project, double dimension)
     {
       var unitsData = project.Model.Units.StructureDimensionAttributeSet;
 
       string unitSymbol = unitsData.SelectedUnit.UnitSymbol.Symbol;
-      string unitValue = unitsData.UnitValueFormatter.CreateDisplayValue(dimension);
+      string unitValue = CreateDisplayValue(project, dimension);
       // The value and symbol are joined with a single space, e.g. "12.5" and "m" give "12.5 m"
       // once trailing zeroes are trimmed.
       string unitValueTrimmed = unitValue.TruncateTrailingZeroes();
@@ -146,6 +139,21 @@
       return baseOffset + ( positionOffset * 1.2 );
     }
 
+    private void DrawEdgeLabel(double edgeLength, Point3D edgeCenter, bool isHorizontal)
+    {
+      if (!ShouldShow(Project, edgeLength))
+      {
+        return;
+      }
+
+      // The label of a horizontal edge is shifted downward and hangs from its top; the label of a
+      // vertical edge is shifted rightward and starts at its left side.
+      var labelLocation = edgeCenter + CalculateTotalOffset(isHorizontal);
+      var alignment = isHorizontal ? ContentAlignment.TopCenter : ContentAlignment.MiddleLeft;
+
+      DrawLabel(labelLocation, alignment, FormatDimensionValue(Project, edgeLength));
+    }
+
     private void DrawLabel(Point3D point, ContentAlignment alignment, string labelText)
     {
       var screenPoint = Editor.WorldToScreen(point);
